The per-barcode stock offered as reference info for a return guide always covers every supplier and every barcode of the item at the branch, including barcodes with nothing left. Someone preparing a return to one supplier has to pick the useful rows out by eye. Let callers narrow the list through the existing query parameters: `barcode_supcust_no` keeps one supplier's barcodes, and `barcode_in_stock_only` set to "1" keeps only barcodes whose stock is above zero. If nothing remains, the item must not be marked as having barcode stock. Callers passing neither must get today's result.

UpdateUncollectedForReferenceInfo takes a queryParams dictionary, but the barcode lookup pays no attention to it. The SQL is bound to two values only, the branch and the item number, and each row it returns is turned into a BranchStock whose branch_name carries the supplier number and name. The supplier is therefore already known for each row, yet a caller has no means of asking for just one. The same goes for quantity: stock_qty is a summed figure per barcode, and a barcode whose sum is zero is listed next to one that can actually be returned.

The dictionary is the natural place for the choice. The method is an override, so its signature belongs to the base class as well, and another argument would spread well beyond this class. I use two new keys, barcode_supcust_no and barcode_in_stock_only, with a prefix that ties them to this lookup. A plain supcust_no key would be shorter, but callers probably pass general filters in the same dictionary, and a key that already means something elsewhere could silently shrink a list that is complete today. That nobody uses the prefixed names yet is still worth a quick check.

The supplier condition belongs in the query. The statement already joins the sheet master as c and selects c.supcust_no, so one extra AND on that column is enough, and rows for other suppliers never leave the database. The value travels as a SqlParameter like the other two. I append the condition only when a supplier is named, instead of writing an always-present clause that tolerates an empty value, so a caller who passes nothing sends exactly the statement and the two parameters that go out now. Because the number of parameters then varies, they move into a list that is handed over as an array.

The stock condition sits better after the rows are loaded. stock_qty is computed by a subquery in the select list, so it cannot be named in the WHERE clause of the same statement; I would have to repeat the subquery or wrap the whole query. Filtering the loaded list with stock_qty greater than zero is one line, and the list covers a single item at a single branch. A negative sum fails that comparison too, which is right, since such a barcode has nothing to return.

Take an item with three rows: barcode B1 from S01 with 12, B2 from S01 with 0, and B3 from S02 with 5. At present all three reach StoreStock whatever the dictionary holds. With barcode_supcust_no set to S01 the list becomes B1 and B2; adding barcode_in_stock_only as "1" leaves B1 alone. With the stock option by itself, B1 and B3 remain.

If the supplier is S03 in that example, no row comes back, the count check fails, and isOtherStore keeps the false assigned at the top of the method. StoreStock is not assigned in that case, just as when the query finds nothing today. The comment beside the flag speaks of a row coming back, which would no longer be accurate when a row is loaded and then dropped for lack of stock, so its wording has to change too.

Reading the dictionary needs some tolerance. It may be null, lack the key, or hold a null value, and each of these has to mean that the option was not given. A small private helper returns an empty string for all three and otherwise the trimmed text, so a supplier made only of blanks does not filter either. The stock option is on only for "1", the same convention the system setting in this method follows; a numeric 1 also works because the value is read as text, while a boolean true does not switch it on.

Tests should pin the unfiltered case first: a null dictionary and one without these keys both give all three rows. Then come each option alone, both together, a blank supplier, a stock value of "0", which must filter nothing, and the S03 case with isOtherStore false. The supplier part needs a real database or an equivalent, because the condition lives in SQL.

@@ -3,7 +3,8 @@
  * info. GetItemsEx can fill custom attributes on the source item, then copies it through
  * Convert2ItemDTO_new, applies the fresh-item quantity and amount, and refreshes the result.
  * UpdateUncollectedForReferenceInfo resets isOtherStore, then, when a system setting is on, loads
- * barcode stock for the item at the given branch.
+ * barcode stock for the item at the given branch. The query parameters barcode_supcust_no and
+ * barcode_in_stock_only can narrow that list to one supplier and to barcodes with stock left.
  */
 using EVMETOR.ESHOP5.Domain.Common.Implement;
 using EVMETOR.ESHOP5.Domain.Pur;
@@ -93,6 +94,23 @@
 
             return itemDTO;
         }
+        // Optional keys of queryParams that narrow the barcode stock list.
+        private const string BarcodeSupcustParam = "barcode_supcust_no";
+        private const string BarcodeInStockOnlyParam = "barcode_in_stock_only";
+
+        /// <summary>
+        /// 读取条码库存的查询参数，未传入时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBarcodeParam(Dictionary<string, object> queryParams, string key)
+        {
+            object value;
+            if (queryParams == null || !queryParams.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
         public override void UpdateUncollectedForReferenceInfo(ReferenceInfoDTO obj, string BranchNo, string itemNo, Dictionary<string, object> queryParams)
         {
             //退货指引获取门店库存增加sql
@@ -110,16 +128,31 @@
                     // that item and barcode.
                     var sql = @"SELECT b.item_barcode,b.item_no,c.supcust_no as main_supcust,dbo.fn_get_sup_name(c.supcust_no,'S') AS item_rem,stock_qty=(SELECT SUM(stock_qty) FROM t_im_barcode_stock WHERE item_no=b.item_no AND item_barcode=b.item_barcode) FROM  t_pm_sheet_master  c INNER JOIN  t_pm_sheet_detail b ON c.sheet_no=b.sheet_no where c.trans_no = 'PI' AND c.approve_flag ='1' AND b.item_barcode!=''AND c.branch_no=@branch_no AND b.item_no=@item_no ";
                     // A null branch or item number is sent as an empty string.
-                    var barcodes = this.Repository.Database.SqlQuery<ReferenceInfoDTO>(sql.ToString(),
+                    var sqlParams = new List<object>
+                    {
                         new SqlParameter("@branch_no", BranchNo ?? string.Empty),
-                        new SqlParameter("@item_no", obj.item_no ?? string.Empty)).ToList();
+                        new SqlParameter("@item_no", obj.item_no ?? string.Empty)
+                    };
+                    // The supplier condition is added only when the caller names a supplier.
+                    var supcustNo = GetBarcodeParam(queryParams, BarcodeSupcustParam);
+                    if (supcustNo.Length > 0)
+                    {
+                        sql += " AND c.supcust_no=@supcust_no ";
+                        sqlParams.Add(new SqlParameter("@supcust_no", supcustNo));
+                    }
+                    var barcodes = this.Repository.Database.SqlQuery<ReferenceInfoDTO>(sql, sqlParams.ToArray()).ToList();
+                    // Only a summed stock above zero counts as in stock.
+                    if (GetBarcodeParam(queryParams, BarcodeInStockOnlyParam) == "1")
+                    {
+                        barcodes = barcodes.Where(p => p.stock_qty > 0).ToList();
+                    }
                     // BranchStock is reused here: branch_no holds the barcode, and branch_name
                     // holds the supplier number and name joined by a comma.
                     var barcodelist = barcodes.Select(p => new BranchStock { branch_no = p.item_barcode, stock_qty = p.stock_qty, branch_name = p.main_supcust + "," + p.item_rem }).ToList();
                     if (barcodelist.Count > 0)
                     {
-                        // isOtherStore stays false, as set above, unless at least one row came
-                        // back.
+                        // isOtherStore stays false, as set above, unless at least one row is left
+                        // after the optional supplier and stock filters.
                         obj.isOtherStore = true;
                         obj.StoreStock = barcodelist;
                     }
